Clearing or replacing the symbol or the UI condition of a MalFunction does not fully take effect. Writing an empty SymbolString leaves an empty byte array in Symbol, although a function without a symbol should give null. Assigning UiCondition when several conditions are stored drops only the first, so the next read returns an older condition instead of the assigned one; assigning null puts a null entry among the children. An empty symbol, including one already stored, should read as no symbol. An assigned condition should be the only one left, and null should simply clear it.

MalFunction has two optional parts that can be replaced or emptied after the function exists: the symbol bytes and the UI condition child. In both cases the write goes through, but what is left behind does not match what the caller asked for. I treat this as one fault, because the expectation is the same for both: after an assignment, a read gives back that assignment or a clean "nothing there".

The symbol comes first. The Symbol getter casts whatever GetValue returns for PARAMETER_SYMBOL, with null as the fallback, and passes it on untouched. SymbolString reports a null symbol as an empty string, and its setter sends any text through Convert.FromBase64String. Decoding an empty string is legal and yields a zero-length array, so copying the text of a function without a symbol onto another function does not give that function the same state.

With concrete values: a function without a symbol has Symbol equal to null and SymbolString equal to the empty string. Assigning that same empty string back stores a byte[0], and under the present getter Symbol then returns an array of length 0. A test for null now says that a symbol exists, while there is not a single byte to draw. SmallSymbol is a Bitmap that is probably built from the same bytes, and an image decoder usually rejects empty input.

I want to settle this in the Symbol getter rather than in the SymbolString setter. The setter could translate empty text to null, but then an empty array assigned directly to Symbol, or one already sitting in saved data, would still come out as a symbol. Checking on read covers all three routes. It also leaves the stored parameter exactly as it is written today, so nothing about saved functions changes and I do not have to rely on how ChangeValue treats a null.

Under the new getter, the byte[0] from the example comes back as null, and SymbolString still gives the empty string because its own null check catches it. An array such as {1, 2, 3} has length 3, passes through unchanged and still reads as "AQID". Text that is not valid Base64 still throws from the conversion, since the setter keeps the same call.

The UI condition is the more serious half. The getter walks the children and returns the first MalUiCondition it meets, and its comment says plainly that later ones are never returned. The setter asks that getter for a condition, removes that single object and appends the new value at the end. The comment there claims that exactly one condition remains, but this only holds when there was at most one to begin with.

Take a child list holding conditions A and B, and assign V. Today A is removed and V is appended, which leaves B followed by V. The next read finds B first, so the caller gets a condition that was neither the active one before nor the one just assigned. Assigning B itself is odd as well: A goes, B is appended a second time, and the same object sits in the list twice. With the new setter the first case ends with V alone and the second with a single B.

Null has its own problem. With only A stored, assigning null removes A and then calls childList.Add(null). If the list accepts that, it now holds an entry that is no object at all, and any code that walks the children and uses each entry has to survive it. Null can sensibly mean only that the function has no condition of its own, so the new setter removes what is stored and adds nothing. The next read then creates the default, just as it does for a function that never had a condition.

The setter also reads UiCondition merely to find out what to remove, and on an empty list that read creates a default only for it to be taken out again. Once the search is separate from the creation, this detour disappears. I therefore put the search into FindUiConditions, which returns every condition in child order and creates nothing. The getter uses its first entry, and RemoveUiConditions uses all of them.

Returning a list rather than removing inside the loop matters, because taking entries out of childList while enumerating ChildList would normally invalidate the enumeration. The collected List is independent of the children, so removal is safe, and an object that occurs twice is collected twice and removed twice. This needs System.Collections.Generic next to the existing System.Collections, which stays for the IList parameters.

I considered letting the getter return the last condition instead, which would make an appended value win without any cleaning up. That would change what existing functions with several conditions report on a plain read, and the leftovers would keep piling up. So the first one still wins on read, and the surplus disappears at the next assignment. Likewise I leave the creation of the default on read alone, because callers probably read the property and then adjust the object they receive, which only works if that object belongs to the function.

The public surface stays compatible. MalFunctionScript derives from this class and the templates keep functions in a dictionary by name, so I keep the property names, types and accessors, and the two helpers are private. SetModified is still called on every assignment, including null. Two differences can be noticed by a caller: an empty symbol reads as null, and assigning UiCondition no longer leaves surplus conditions behind or adds a null entry. The comments about the symbol, the setter and the condition have to say this too.

A test should pin the states rather than the helpers. For the symbol, assign the empty string to SymbolString and expect Symbol to be null, do the same with an empty array, and check that {1, 2, 3} survives a round trip. For the condition, put two conditions among the children, assign a third and expect that very object back with no other condition left. Then assign null and expect no null child and a fresh default on the next read. Assigning the second of two stored conditions should leave it there once.

@@ -3,10 +3,12 @@
  * description, symbol image bytes, visibility, group start, and flags for configuration and
  * acquisition. Setting its value does not store anything; it hands the selected nodes to the first
  * node so that node runs the function. Its UI condition is kept as a child object and is created
- * on first read if none exists.
+ * on first read if none exists; assigning a condition replaces every condition stored before, and
+ * assigning null clears them. A symbol without any bytes counts as no symbol.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using CALVETIX.Shared.Base.ErrorHandling;
 using CALVETIX.IPEmotion.Model;
@@ -41,11 +43,22 @@
     }
 
     /// <summary>
-    /// Raw image bytes; null when no symbol parameter is stored.
+    /// Raw image bytes; null when the function has no symbol. A stored array without any bytes
+    /// holds no image and therefore reads as null, too.
     /// </summary>
     public byte[] Symbol
     {
-      get { return (byte[])GetValue(PARAMETER_SYMBOL, null); }
+      get
+      {
+        byte[] symbol = (byte[])GetValue(PARAMETER_SYMBOL, null);
+
+        // Checked on read and not on write, so that empty arrays which are already stored are
+        // covered as well.
+        if (symbol != null && symbol.Length == 0)
+          return null;
+
+        return symbol;
+      }
       set { ChangeValue(PARAMETER_SYMBOL, value); }
     }
 
@@ -56,6 +69,8 @@
     public string SymbolString
     {
       get { if (Symbol == null) return string.Empty; return Convert.ToBase64String(Symbol); }
+      // An empty string decodes to an empty array, which Symbol reads back as null. Assigning the
+      // text of a function without a symbol therefore clears the symbol.
       set { Symbol = Convert.FromBase64String(value); }
     }
 
@@ -107,14 +122,19 @@
       ipeNode.DoExecuteFunction(this, ipeNodeList);
     }
 
+    /// <summary>
+    /// The condition kept among the children. An assigned condition replaces all stored ones and is
+    /// the one that is read back; after assigning null the next read creates a default condition.
+    /// </summary>
     public MalUiCondition UiCondition
     {
       get
       {
-        // The first MalUiCondition among the children wins; any later ones are never returned.
-        foreach (ParamObject chilObj in ChildList)
-          if (chilObj is MalUiCondition)
-            return chilObj as MalUiCondition;
+        // The first MalUiCondition among the children wins; any later ones are never returned and
+        // are dropped by the next assignment.
+        List<MalUiCondition> conditions = FindUiConditions();
+        if (conditions.Count > 0)
+          return conditions[0];
 
         // create a default condition 
         MalUiCondition ret = new MalUiCondition();
@@ -125,12 +145,37 @@
       }
       set
       {
-        // Reading UiCondition here may first create a default condition, which is then removed
-        // straight away, so exactly one condition remains after value is added.
-        if (UiCondition != null) childList.Remove(UiCondition);
-        childList.Add(value);
+        // All stored conditions have to go, not only the first one: the getter returns the first
+        // condition it finds, so an older one left in the list would hide the assigned value.
+        RemoveUiConditions();
+
+        // Null only clears the condition; it must not end up as an entry in the child list.
+        if (value != null)
+          childList.Add(value);
+
         SetModified();
       }
     }
+
+    /// <summary>
+    /// Returns all conditions among the children in their stored order. Unlike reading UiCondition
+    /// this never creates a default condition.
+    /// </summary>
+    private List<MalUiCondition> FindUiConditions()
+    {
+      List<MalUiCondition> conditions = new List<MalUiCondition>();
+      foreach (ParamObject chilObj in ChildList)
+        if (chilObj is MalUiCondition)
+          conditions.Add(chilObj as MalUiCondition);
+
+      return conditions;
+    }
+
+    private void RemoveUiConditions()
+    {
+      // FindUiConditions returns a separate list, so childList may change inside the loop.
+      foreach (MalUiCondition condition in FindUiConditions())
+        childList.Remove(condition);
+    }
   }
 }
